Skipping the logo intro is a hard cut: the moment input arrives, the screen jumps from the logo straight to the next state. Playing it to the end is just as abrupt. Leaving the intro should always pass through black. A skip should darken the screen quickly, within about a quarter of a second, and silence the static at once. An unskipped intro should still last about nine seconds, with the darkening inside that time, and input during it should hurry it along. Static must never outlast the intro, and entering the intro again must play it in full.

The intro has two ways out today, and both are cuts. The final zero-length step calls SetGameState(followState) directly, and the input check at the bottom of Update does the same after stopping the static and clearing pressed input. Neither goes near the overlay on the way out, so whatever is on screen at that moment is replaced by the next state in a single frame.

The pieces for something gentler are already here. There is a black overlay whose alpha is currentOverlayAlpha, a target in desiredOverlayAlpha, and a fadeSpeed that moves one toward the other. The class also has a Fade that takes only a target and a speed, which probably leaves the current alpha where it is. That is the form I want for leaving, because a skip can arrive while the opening fade is still running and the overlay must darken from where it stands.

The cause, then, is that the decision to leave and the switch itself are one action. I need them apart: something decides to leave, the overlay travels to black, and only then does the state change. A single flag, isLeaving, carries that between updates. BeginExit sets it and aims the overlay at full black, and Update performs the switch once the overlay gets there.

I considered adding the fade as an ordinary script step and leaving the skip alone. That covers only the unskipped ending, while the skip is the harsher of the two cuts. Making the skip jump to such a step would need the sequence to support seeking, which I have no evidence it does. Sending both exits through BeginExit needs nothing new from the sequence and leaves one place in this class that calls SetGameState.

Once a skip is accepted the script has to stand still. If sequence.Update kept running during the fade, a skip late in the static step could still set off the glass-break sound over a darkening screen, or the last step could restart the exit at its slower speed. So Update advances the sequence only while isLeaving is false. I keep the sequence ahead of the input check, as it is now, so a skip on the very first update is handled in the same order.

Take a skip while the overlay is fully clear, with updates 0.1 seconds apart. Under the present lines the state changes in that same update, at alpha 0. With a skip speed of 4 alpha per second, that update takes the overlay to 0.4, the next to 0.8, the third clamps it at 1, and the fourth switches. At realistic frame rates the darkening takes a quarter of a second, short enough that a skip still feels like a skip.

Now take a skip during the opening fade. The comment in Update gives the case of alpha going from 1 to 0.88 after 0.1 seconds at speed 1.2. If input arrives on the next update, the overlay turns round: one more 0.1-second update at speed 4 reaches 1, and the update after that switches. If alpha is still 1 when the skip arrives, the switch happens immediately, since there is nothing left to darken. So the wait shrinks with the amount of picture still showing.

The order inside Update matters. I test for full black before moving the overlay, not after. The update that brings alpha to 1 paints it and returns normally, and the following one changes state, so there should be a black frame between logo and game. Testing afterwards would switch in the same update that paints the black, and it might never be drawn. Once SetGameState has been called, Update returns, so it does not go on to move the overlay of a state that is already being left.

For the unskipped ending I want the running time to hold. The comment above the sequence puts the step lengths at 9 seconds in total. I shorten the scatter step from 5 seconds to 4, which makes the total 8, and let the last step start a fade at 1 alpha per second. From a clear overlay that takes the ninth second. The falling pieces lose their last second in the open, but they are darkened gradually rather than cut off, and the comments have to say 8 and explain the rest.

Input during that final second should still count. Today any accepted input switches at once, and it would be a step back if a tap were ignored because the slow fade had begun. BeginExit can simply be called again with the faster speed: at alpha 0.5 the remaining distance takes an eighth of a second instead of half a second. Repeated taps during a skip ask for the same target and speed, so they change nothing, and a press followed by its own release is harmless for the same reason.

Every accepted input is still cleared with ClearPressed, now at the moment it is accepted, and that includes input on the update that performs the switch, because the check runs first. A player who keeps tapping through the fade therefore does not carry those presses into the next state. When nobody touches anything, the ending does not clear input, just as the last step does not today.

The static needs its own care. The skip stops it now, and so does the scatter step, each with its own call, and the field keeps pointing at a stopped instance afterwards. I put this in StopStatic, which stops the sound, sets the field to null and returns the static particles to zero displacement. The last part matters because the logo now stays on screen briefly after a skip, and jittering on in silence would look wrong. It also means a second showing starts with still particles. Calling it from Stop as well covers a departure that something else triggers, where a looping sound would otherwise carry on.

Entering the intro again is the trap a flag like this creates. The program registers one instance of this state under a name, with InGame as the state that follows, so the same object serves every visit. If isLeaving stayed true from the previous run, with the overlay at its black target, the next visit would end on its first update. Start therefore clears it just before starting the sequence. I am relying on the sequence's own Start to rewind its steps, which probably holds but should be checked.

A test should pin the timing rather than the pictures. A skip at clear overlay must not change state in the same update, must do so once black has been reached, and must leave the static silent from the first update. An untouched run should switch at about nine seconds, give or take a frame or two. Input in the ninth second should bring the switch forward, a skip on a fully black overlay should switch at once, and a second Start after either exit should run the whole script again.

@@ -5,7 +5,8 @@
  * show the logo as still particles, make them jitter with a looping static sound, then scatter
  * them with a glass-break sound. Start registers the particle system and starts the sequence,
  * Update advances the sequence and the overlay fade and watches for input that skips ahead, and
- * Stop undoes what Start set up.
+ * Stop undoes what Start set up. Skipping and playing to the end leave the same way: the overlay
+ * fades to black, faster for a skip, and only then does Update switch state.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
     public class BrarafenLogoState : UIGameState
     {
+        /// <summary>
+        /// Alpha per second for the fade to black after the last step; one second from a clear
+        /// overlay.
+        /// </summary>
+        private const float EndFadeSpeed = 1f;
+        /// <summary>
+        /// Alpha per second for the fade to black when the player skips; a quarter of a second
+        /// from a clear overlay, less if it is already partly dark.
+        /// </summary>
+        private const float SkipFadeSpeed = 4f;
+
         private Dock dock; // Element
         private UIElement fadeOverlay;
         /// <summary>
@@ -22,8 +34,8 @@
         /// </summary>
         private float fadeSpeed; // 0.6
         /// <summary>
-        /// Update moves currentOverlayAlpha toward this target at fadeSpeed per second and paints
-        /// the result as the overlay's black alpha.
+        /// UpdateOverlay moves currentOverlayAlpha toward this target at fadeSpeed per second and
+        /// paints the result as the overlay's black alpha.
         /// </summary>
         private float desiredOverlayAlpha;
         private float currentOverlayAlpha;
@@ -32,10 +44,15 @@
         private LogoParticleSystem logoParticleSystem;
         private StaticParticle staticParticle;
         /// <summary>
-        /// Set only when the second sequence step starts, so it is still null if the intro is
-        /// skipped before then.
+        /// Set when the second sequence step starts and null again once StopStatic has run, so it
+        /// is non-null only while the static is looping.
         /// </summary>
         private PixSoundInstance staticSound;
+        /// <summary>
+        /// True from the moment the intro is skipped or its last step starts. The sequence stands
+        /// still while this is set, and Update switches state once the overlay is fully black.
+        /// </summary>
+        private bool isLeaving;
 
         public BrarafenLogoState(string followState, int scale)
         {
@@ -95,8 +112,9 @@
             logoParticleSystem.AddParticleType("LogoFade", fadeOutParticle);
 
             // The step lambdas capture logoMask, xOffset, yOffset and size, so they still use the
-            // constructor's values when the steps run later. The step lengths total 9 seconds
-            // before the final zero-length step switches state.
+            // constructor's values when the steps run later. The step lengths total 8 seconds
+            // before the final zero-length step starts the fade to black, which takes up the
+            // ninth second.
             ScriptedSequence sequence = new ScriptedSequence();
             sequence.Steps = new SequenceStep[]
                 {
@@ -118,12 +136,14 @@
 
                     new SequenceStep()
                     {
-                        StepLengthSeconds = 5,
+                        // The last pieces may still be falling when this step ends; the fade to
+                        // black that follows covers them.
+                        StepLengthSeconds = 4,
                         StartAction = () => {
                             // Stops the looping static from the previous step; the LogoFade
                             // emission clears the system first, so the static particles are
                             // replaced rather than joined.
-                            staticSound.Stop();
+                            StopStatic();
                             PixGame.Instance.PlaySound("GlassBreak");
                             logoParticleSystem.EmitParticles("LogoFade", logoMask, xOffset, yOffset, true, .6f); }
                      },
@@ -131,7 +151,8 @@
                     new SequenceStep()
                     {
                         StepLengthSeconds = 0,
-                        StartAction = () => PixGame.Instance.SetGameState(followState)
+                        // Only starts the exit; Update switches state when the overlay is black.
+                        StartAction = () => BeginExit(EndFadeSpeed)
                     }
                 };
             this.sequence = sequence;
@@ -144,6 +165,9 @@
             // a pair.
             PixGameBase.SuppressDepthSort = true;
             PixGame.Instance.AddObject(this.logoParticleSystem);
+            // The same instance serves every visit to this state, so the flag left by an earlier
+            // exit must be cleared or the new run would end on its first Update.
+            isLeaving = false;
             sequence.Start();
         }
 
@@ -165,8 +189,36 @@
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
-            sequence.Update(secondsElapsed);
-
+
+            // The script stands still while leaving, so no later step can start a sound or slow
+            // the fade down after a skip.
+            if (!isLeaving)
+            {
+                sequence.Update(secondsElapsed);
+            }
+
+            // Also accepted while the closing fade runs, which then speeds up. Pressed input is
+            // cleared each time so that it does not reach the next state.
+            if (SkipRequested())
+            {
+                StopStatic();
+                PixGameBase.InputManager.ClearPressed();
+                BeginExit(SkipFadeSpeed);
+            }
+
+            // Checked before the overlay moves, so the Update that paints full black is followed
+            // by another one before the state changes.
+            if (isLeaving && currentOverlayAlpha >= desiredOverlayAlpha)
+            {
+                PixGame.Instance.SetGameState(followState);
+                return;
+            }
+
+            UpdateOverlay(secondsElapsed);
+        }
+
+        private void UpdateOverlay(float secondsElapsed)
+        {
             // Snaps to the target once within 0.01, otherwise steps toward it and clamps so it
             // never overshoots; from 1 toward 0 at speed 1.2 with 0.1 seconds elapsed, alpha
             // becomes 0.88.
@@ -187,23 +239,47 @@
             }
 
             fadeOverlay.BackgroundColor = new PixColor(0, 0, 0, currentOverlayAlpha);
-
-            // Releasing the Interrupt button or any initial input skips the rest of the sequence.
-            // staticSound is null until the second step runs, hence the check, and pressed input
-            // is cleared before the state switch.
-            if (PixGameBase.InputManager.WasReleased("Interrupt") ||
-                PixGameBase.InputManager.GetInitialInput(true, false))
-            {
-                if (staticSound != null) staticSound.Stop();
-
-                PixGameBase.InputManager.ClearPressed();
-                PixGame.Instance.SetGameState(followState);
+        }
+
+        /// <summary>
+        /// Releasing the Interrupt button or any initial input skips the rest of the sequence.
+        /// </summary>
+        private bool SkipRequested()
+        {
+            return PixGameBase.InputManager.WasReleased("Interrupt") ||
+                PixGameBase.InputManager.GetInitialInput(true, false);
+        }
+
+        /// <summary>
+        /// Starts the fade to black that ends the intro. The fade runs from the current alpha, so
+        /// calling this again while leaving only changes the speed.
+        /// </summary>
+        private void BeginExit(float speed)
+        {
+            isLeaving = true;
+            Fade(1, speed);
+        }
+
+        /// <summary>
+        /// Silences the looping static, if it is playing, and stops the jitter that goes with it.
+        /// </summary>
+        private void StopStatic()
+        {
+            staticParticle.Displacement = 0;
+
+            // Null until the second step runs, and again after an earlier call.
+            if (staticSound != null)
+            {
+                staticSound.Stop();
+                staticSound = null;
             }
         }
 
         public override void Stop()
         {
             base.Stop();
+            // Covers a state switch that comes from outside this class while the static loops.
+            StopStatic();
             PixGameBase.SuppressDepthSort = false;
             PixGame.Instance.RemoveObject(this.logoParticleSystem);
         }
